Item descriptions can only show a skill parameter as its raw number, so a stored 0.25 cannot read as 25% and a long fraction cannot be shortened. Let template authors give an optional number format inside a parameter marker, written like "[1-2:0%]". Existing markers must display as they do today.

GetFormatText only knows markers that consist of a part number and a parameter number. "[1-2]" becomes "{1}", and String.Format then prints the value in its default form. A rate stored as 0.25 therefore reads "0.25". If an author writes "[1-2:0%]", no replacement matches, because the closing bracket is part of the searched text, and the marker lands in the description as it stands. Both the use-item window and the item balloon put GetText's result straight into a label, so the player sees whatever comes out.

String.Format already understands a format after a colon in a slot, so the marker only has to carry one through: "[1-2:0%]" should become "{1:0%}", which turns 0.25 into 25%. Telling authors to write "{1:0%}" directly would work by accident, but it exposes the 0-based slot numbers that the markers exist to hide. The plain replacement loop stays, and a single regular expression pass after it handles the colon form. One pattern per marker inside the loop would mean forty of them for each text.

The pass has to respect the same limits as the loop. "[4-10:0.0]" gives "{39:0.0}", while "[5-1:0]" or "[1-11:0]" names no slot and stays literal, as it does now; turning it into a slot would risk an index error in String.Format. The format may not be empty or contain brackets or braces, so a damaged marker also stays text. A standard format that the number type rejects, such as "D" on a float, still throws from String.Format, so authors should keep to patterns like "0.0" and "0%". A formatted marker directly followed by a doubled closing brace is probably also read wrongly by String.Format and is best avoided.

A test should pin "[2-3]" to "{12}", "[1-2:0%]" to "{1:0%}", the last slot with a format, and the out-of-range markers coming back unchanged. The comment on markers needs the new form as well, since it is where the syntax is explained.

@@ -84,6 +84,8 @@
 			// (2-1)×10+(3-1)=12. The closing bracket keeps "[1-1]" from matching inside "[1-10]".
 			// Any other literal { or } in the text reaches String.Format in GetText and must be
 			// doubled.
+			// A marker may carry a number format after a colon: "[1-2:0%]" becomes "{1:0%}". The
+			// format must not contain brackets or braces.
 			for (int skillIndex = 0; skillIndex < ItemTable.skillPartsInfoNum; ++skillIndex)
 			{
 				for (int parameterIndex = 0; parameterIndex < ItemTable.skillPartsParameterNum; ++parameterIndex)
@@ -94,6 +96,20 @@
 					text = text.Replace(sourceText, replaceText);
 				}
 			}
+
+			// Markers outside the part or parameter range have no slot and stay as plain text.
+			text = System.Text.RegularExpressions.Regex.Replace(text, @"\[([1-9][0-9]?)-([1-9][0-9]?):([^\[\]{}]+)\]", match =>
+			{
+				int skillNumber = int.Parse(match.Groups[1].Value);
+				int parameterNumber = int.Parse(match.Groups[2].Value);
+				if (skillNumber > skillPartsInfoNum || parameterNumber > skillPartsParameterNum)
+				{
+					return match.Value;
+				}
+
+				int slotIndex = (skillNumber - 1) * skillPartsParameterNum + (parameterNumber - 1);
+				return "{" + slotIndex + ":" + match.Groups[3].Value + "}";
+			});
 			return text;
 		}
 
